On the organization level details page, the Add Child Level button is supposed to appear only when the level has no child rows and the user group has the add right. Today that decision uses the grid's row count taken during page load, which probably comes before the grid is bound or rebound for the request. The button can then show next to an existing child on first load, or stay hidden after the last child is deleted. The button should follow the rows the user actually sees. The rights rules and the delete column must stay as they are.

Page_Load decides whether butAdd is visible in two places. First, at the start of the try block, after the strings and the startup script are set up, it sets butAdd.Visible from grvLevel.Rows.Count: hidden when the count is above zero, visible otherwise. Then, if checkRights(47, …) returns a row, it checks addPrv. When addPrv is non-null and equals 1, it repeats the same row-count test. Otherwise it hides the button. The deletePrv value decides grvLevel.Columns[4].Visible in the same way, and with no rights row the user is redirected to Organization_levels.aspx.

The weak point is when grvLevel.Rows.Count is read. The page never binds grvLevel itself: it never sets a DataSource and never calls DataBind on it. The grid is probably fed by a declarative data source. Such a grid binds itself during its own pre-render on the first request, and rebinds after a delete command, and both happen well after Page_Load has finished. So on the first visit Rows.Count in Page_Load is probably always 0. On a postback it reflects the rows restored from view state, which is the state before any delete in that same request.

Two concrete cases follow. Take a user group whose rights row has addPrv = 1, opening a level that has one child row. Under the present lines Page_Load sees 0 rows, so both checks leave butAdd visible. The grid then binds and renders its one row with the Add button beside it. Now take the same user deleting that only child through the grid's delete column. Page_Load sees the one row from view state and hides the button. The delete runs and the grid rebinds to zero rows, but nothing revisits butAdd. The response shows an empty grid with no way to add a child until the next request.

What I want is to decide the button from the rights at the point where the rights are read, but decide the row-count half only once the grid has finished binding for the request. I will override OnPreRenderComplete, which the page raises after the whole control tree has been through pre-render. By then a data-source-bound grid has bound, and any rebind after a delete has happened too. There the button becomes visible exactly when the add right holds and grvLevel.Rows.Count is 0.

I considered overriding OnPreRender instead, but the page's own OnPreRender runs before its children's, so the grid would still not have bound on the first load. I also considered handling the grid's DataBound event. That misses postbacks where the grid does not rebind and only restores rows from view state, and it would need wiring the markup or the event at runtime for no gain. OnPreRenderComplete covers every path with one method in this class and needs no change outside this file.

To carry the add right from Page_Load to that point, I keep it in a field, addAllowed. The default matters because of the try/catch around Page_Load. Today, if checkRights throws, or if converting addPrv throws, the catch writes the exception and the page keeps rendering. In that case butAdd keeps the value the first block gave it, which is visible when the count was 0. To keep that path as it is, addAllowed starts as true and only a rights row can set it. If the lookup or the addPrv conversion throws, the field stays true and the button again follows the row count alone. If deletePrv throws after addPrv was read, addAllowed already holds the add right, matching how butAdd had already been set under the present code.

With the decision moved, the first block in Page_Load has no purpose any more. Its comment about the check being repeated below becomes false, so both go, replaced by a short comment that says where the button is decided now. The nested if/else inside the addPrv branch also goes. That branch shrinks to setting addAllowed.

The null-and-equals-1 test is written out twice today, once per column, with the same shape. Since I am rewriting that block anyway, I am pulling it into a small private static helper, HasRight, that takes the rights DataRow and a column name. It returns true only when the value is not DBNull and Convert.ToInt32 of it is 1. The delete column then becomes grvLevel.Columns[4].Visible = HasRight(rights, "deletePrv"). The comment about column 4 being the delete column whose header LoadStrings sets stays next to it. The comment about null or other values meaning no add right is reworded for the field.

The behaviour of the delete column does not change. It is still set during Page_Load, before the grid binds, and column visibility does not depend on the rows. The redirect when there is no rights row stays, and since Response.Redirect ends the request, OnPreRenderComplete never runs in that case. butAdd_Click also keeps working on postback. butAdd.Visible is kept in view state from the last render, and the button can only be clicked if it was rendered, so it is still visible when the click event is raised. Only after the event is it re-evaluated.

The header comment at the top of the file says the page uses the rights for page 47 to decide whether the Add button and the delete column are visible. That sentence is still roughly true, but it hides the split. I am rewording it to say the delete right sets the column directly and the add right is kept until the grid has been bound, then combined with the row count.

Edge cases I am checking: addPrv null, or any number other than 1, gives addAllowed false, so the button stays hidden whatever the grid holds, as today. A level with no children and addPrv = 1 gives a visible button on the first load, as today. A tid that does not parse leaves Session["levelid"] alone. That has nothing to do with the button, and the button still follows whatever the grid shows. If grvLevel were ever bound by hand inside Page_Load, the count at pre-render-complete would still be correct, so the new timing is never worse than the old.

Under the new lines the two cases come out differently. In the first-visit case with one child and addPrv = 1, OnPreRenderComplete sees Rows.Count = 1 and hides the button. In the delete case, the grid has rebound to zero rows by then, so butAdd.Visible = true and the user can add a new child straight away.

A test should pin down four outcomes for a group with addPrv = 1: hidden on the first load of a level with a child; visible on the first load of a level without one; visible in the same response after the last child is deleted; hidden in the same response after a child is added by whatever route refreshes the grid. For addPrv = 0 and for a null addPrv, the button should stay hidden in every one of those states. The delete column should be visible only when deletePrv is 1. A failing rights lookup should still leave the button following the row count.

Nothing here changes what other pages see. The class name, Page_Load's signature, the button handlers and the session keys all stay the same. No query string or stored value is read differently, and the only new members are the private field, the private helper and a protected override of a standard page method.

@@ -2,9 +2,11 @@
  * Shows the details page for one organization level and sets what the current user may do there.
  * Page_Load loads localized strings for the session's language and registers the
  * delete-confirmation script. On first load it stores the level id from the query string in
- * session and fills the heading from that level's data. It then uses the user group's rights for
- * page 47 to decide whether the Add button and the grid's delete column are visible. The buttons
- * either go to the add page or clear the stored level and return to the list.
+ * session and fills the heading from that level's data. It then reads the user group's rights for
+ * page 47: the delete right decides whether the grid's delete column is visible, and the add right
+ * is kept until the grid has been bound, when it is combined with the grid's row count to decide
+ * whether the Add button is visible. The buttons either go to the add page or clear the stored
+ * level and return to the list.
  */
 using System;
 using System.Data;
@@ -27,6 +29,12 @@
     /// </summary>
     ResourceManager rm;
     CultureInfo ci;
+    /// <summary>
+    /// Whether the user group may add a child level. It starts as true and only a rights row whose
+    /// addPrv is not 1 withdraws it, so when the rights lookup throws, the Add button still follows
+    /// the grid's row count alone.
+    /// </summary>
+    bool addAllowed = true;
 
     #region "********************Page Load function*******************"
     protected override void Page_Load(object sender, EventArgs e)
@@ -54,16 +62,8 @@
 
         try
         {
-            // The Add button shows only while the grid has no rows. For users with the add right,
-            // the same check is repeated below.
-            if (grvLevel.Rows.Count > 0) 
-            { 
-                butAdd.Visible = false; 
-            }
-            else 
-            { 
-                butAdd.Visible = true;
-            }
+            // The grid's rows are not final at this point, so the Add button is decided in
+            // OnPreRenderComplete once the grid has been bound for this request.
 
             if (!IsPostBack)
             {
@@ -86,34 +86,14 @@
             DataSet dsChk = chk.checkRights(47, Convert.ToInt32(Session["userGroup_Id"]), " ");
             if (dsChk.Tables[0].Rows.Count > 0)
             {
-                // A null value, or any value other than 1, counts as no add right and hides the
-                // button.
-                if ((dsChk.Tables[0].Rows[0]["addPrv"] != System.DBNull.Value) && (Convert.ToInt32(dsChk.Tables[0].Rows[0]["addPrv"]) == 1))
-                {
-                    if (grvLevel.Rows.Count > 0)
-                    {
-                        butAdd.Visible = false;
-                    }
-                    else
-                    {
-                        butAdd.Visible = true;
-                    }
-                }
-                else
-                {
-                    butAdd.Visible = false;
-                }
+                DataRow rights = dsChk.Tables[0].Rows[0];
 
-                if ((dsChk.Tables[0].Rows[0]["deletePrv"] != System.DBNull.Value) && (Convert.ToInt32(dsChk.Tables[0].Rows[0]["deletePrv"]) == 1))
-                {
+                // A null value, or any value other than 1, counts as no add right; the button then
+                // stays hidden whatever the grid holds.
+                addAllowed = HasRight(rights, "addPrv");
 
-                    // Column 4 is the delete column, whose header LoadStrings sets.
-                    grvLevel.Columns[4].Visible = true;
-                }
-                else
-                {
-                    grvLevel.Columns[4].Visible = false;
-                }
+                // Column 4 is the delete column, whose header LoadStrings sets.
+                grvLevel.Columns[4].Visible = HasRight(rights, "deletePrv");
             }
             else
             {
@@ -148,7 +128,30 @@
         }
     }
 
+    /// <summary>
+    /// Decides the Add button once the grid has been bound for this request. Page_Load runs before
+    /// a data source binds the grid on first load and before the grid rebinds after a row is
+    /// deleted, so a row count taken there can describe an earlier state of the grid.
+    /// </summary>
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        base.OnPreRenderComplete(e);
+
+        // The Add button shows only while the grid has no rows, and only for user groups that
+        // keep the add right.
+        butAdd.Visible = addAllowed && grvLevel.Rows.Count == 0;
+    }
+
     #endregion
+
+    /// <summary>
+    /// Reads one privilege column of a rights row. Only the value 1 grants the right; a null value
+    /// or any other number withholds it.
+    /// </summary>
+    private static bool HasRight(DataRow rights, string column)
+    {
+        return (rights[column] != System.DBNull.Value) && (Convert.ToInt32(rights[column]) == 1);
+    }
 
     private void LoadStrings(CultureInfo ci)
     {
